The toast is placed purely from the tray location and its own size, so a tall or wide toast can run off the screen or overlap the taskbar. Keep it inside the primary screen's work area, showing its top-left part first when it cannot fit, so users can read it.

When the content has rendered, OnContentRendered assigns this.Top and this.Left to the window as they come. The vertical value ends in trayY - height, or in plain trayY on the other branch, and neither result is compared with the space that is available. The horizontal value is probably worked out the same way from the tray X and the width. A toast taller than the room above the tray therefore gets a negative top, and its first lines are cut off.

I want the bound applied where the position is assigned. The tray arithmetic answers where the toast would like to be, and that answer stays useful by itself; limiting it is a separate step that is identical for both axes. One small helper taking a position, a size and the two ends of the area covers both. SystemParameters.WorkArea suits this because it describes the primary screen without the taskbar and is in the same device-independent units as Top, Left and the actual sizes. The full screen size would still let a toast cover the taskbar.

Take a work area running from 0 to 1040 vertically. With trayY 1040 and height 1100 the top is -60 today; it becomes 0, and the overflow falls at the bottom. With trayY 1045 and height 120 the top is 925 today, so the toast reaches 1045 and overlaps the taskbar by 5; it becomes 920. With trayY 1040 and height 120 it is 920 both before and after.

The order of the two limits matters: the far edge has to be applied first and the near edge last, so that an oversized toast keeps its beginning visible. A test should pin that case, a position already inside that comes back untouched, and an area whose near edge is not 0, as with a taskbar on the left or top. Whether the tray point ever falls inside the taskbar there still has to be checked, but the limit holds either way.

@@ -128,8 +128,12 @@
 
         private void OnContentRendered(object sender, EventArgs e)
         {
-            ((Window)this.toastWindow).Top = this.Top;
-            ((Window)this.toastWindow).Left = this.Left;
+            // The work area is the primary screen without the taskbar, in the same WPF units as
+            // the window position.
+            var workArea = SystemParameters.WorkArea;
+            var window = (Window)this.toastWindow;
+            window.Top = KeepInside(this.Top, window.ActualHeight, workArea.Top, workArea.Bottom);
+            window.Left = KeepInside(this.Left, window.ActualWidth, workArea.Left, workArea.Right);
         }
 
         private double Left
@@ -203,5 +207,16 @@
 
             return trayY - height;
         }
+
+        /// <summary>
+        /// Moves a position along one axis so that the given size fits between near and far. A
+        /// size too large to fit starts at near, so position -60 and size 1100 between 0 and 1040
+        /// give 0.
+        /// </summary>
+        private static double KeepInside(double position, double size, double near, double far)
+        {
+            // The near edge is applied last, so it wins when both cannot be met.
+            return Math.Max(near, Math.Min(position, far - size));
+        }
     }
 }
